The information popup stays on screen until the player presses its button or closes it. For purely informative notices, such as a message that the opponent rejected a draw offer, this blocks the table until the player reacts, even though nothing needs to be decided.

Screens should be able to ask the popup to close itself after a given number of whole seconds, with the seconds left shown on the button. Timing out should count as the popup being closed, not as a button press. Popups that never ask for this must look and behave exactly as they do now.

Today the popup's lifetime is driven entirely by the player. `SetMessage` fills in the header, message and button label, then sizes the button from the label's `preferredWidth`. The width is at least `MIN_TEXT_WIDTH` and has `TEXT_GAP` added. After that nothing happens until `OnButtonClick` runs, or until the popup is closed and `removePopup` fires `closeCallback`. No timer exists anywhere in the class. A screen that only wants to inform the player therefore has to leave a modal notice up until someone taps it.

The new behaviour is an opt-in countdown that a screen starts after `SetMessage`. I am adding one public method, `SetAutoClose(int seconds)`. Callers need that name, so it is worth choosing carefully. Whole seconds fit the label, which shows "Okay (5)", then "Okay (4)", and so on. A value of zero or less means no countdown. This keeps `SetAutoClose(0)` a harmless way to switch it off. The popup is a Unity component, since it has serialized `Text` and `Transform` fields, so it is probably a `MonoBehaviour` through `BasePopup`. A coroutine that yields `WaitForSeconds(1f)` once per tick is the simplest timer that fits. It needs `System.Collections` for `IEnumerator`. I prefer it to an `Update` override because I cannot be sure `BasePopup` does not already define `Update`. It is also cheaper than polling every frame for a label that changes once a second.

The open question is what timing out should mean. One option is to route it through `OnButtonClick`. That would play the click sound when nobody clicked. It would also run `buttonClickCallback`, which for some callers does real work, for example one that reacts to a resign confirmation. `InputPopup` also overrides `OnButtonClick`, so a timeout would trigger its input handling. Treating the timeout as a dismissal is safer. The coroutine calls `hidePopup()`, the same method several screens already pass as their button callback. That probably leads to `removePopup`, so `closeCallback` fires just as it would for a manual close, and `clearAll` resets the state.

Sizing the button needs care. The countdown label is longer than the plain label, so the width code that sits inline in `SetMessage` has to be reusable. I am moving it unchanged into a private `updateButtonWidth()`. It reads the `buttonText` field, which inside `SetMessage` was reached as `this.buttonText` because the parameter shadows it. `SetMessage` calls it exactly as before. That keeps the width for every existing caller the same: the larger of 140 and the label's preferred width, plus 60. `SetAutoClose` writes the first countdown label, which has the most digits, and then measures once. The button therefore never shrinks while the number counts down. I also need to keep the plain label, because the field only holds the decorated text once the countdown runs. `SetMessage` stores it in `buttonLabel`, and the countdown builds every tick from that.

Cancelling takes work in three places. `clearAll` now stops any running countdown. Since `SetMessage` starts by calling `clearAll`, reusing the popup for a new message cancels the old timer. This is also why the method comment says to call `SetAutoClose` after `SetMessage`. `removePopup` already ends in `clearAll`, so closing the popup any other way stops the timer as well. `OnButtonClick` stops the countdown before running the callback. Otherwise a callback that keeps the popup open could be cut short seconds later by a stale timer. Calling `SetAutoClose` twice restarts cleanly, because it stops the previous coroutine first and rebuilds the label from `buttonLabel`.

Here is an example. With `SetMessage("Draw", "Your opponent rejected the draw offer.", "Okay")` alone, the button reads "Okay" and the popup stays open until it is pressed, both now and after the change. If the screen then calls `SetAutoClose(5)`, the button reads "Okay (5)" and is sized for that text. It counts down one step per second to "Okay (1)". After the fifth second the label returns to "Okay" and `hidePopup()` runs. With `SetAutoClose(0)` or a negative value, the label stays "Okay" and no coroutine starts.

There are a few edge cases. `StartCoroutine` only works on an active object. The singleton popups are probably active by the time `getSingleTonPrefabs` returns, but a screen that sets up a hidden popup would need to call this after showing it. If the popup's object is deactivated during a countdown, Unity ends the coroutine. The stored handle is then stale, but `StopCoroutine` on it is harmless and the next `clearAll` clears it. `WaitForSeconds` follows the time scale. That matches the rest of the game's timing, but a paused time scale would also pause the countdown.

A test should pin down several things. With no `SetAutoClose` call, the popup stays open and the button text is unchanged. After `SetAutoClose(2)`, it closes by itself within a few seconds and fires `closeCallback` but not `buttonClickCallback`. Clicking during the countdown runs the button path once, and no later automatic close follows. The existing UI tests that click `InformationPopup.OnButtonClick` or wait for "InformationPopup(Clone)" to disappear do not use the countdown, so their behaviour should not change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using CommonLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     CommonUtils.GenericCallback buttonClickCallback;
     CommonUtils.GenericCallback closeCallback;
 
+    string buttonLabel;
+    Coroutine autoCloseRoutine;
+
     public void SetCallback(CommonUtils.GenericCallback buttonClickCallback, CommonUtils.GenericCallback closeCallback = null) {
         this.buttonClickCallback = buttonClickCallback;
         this.closeCallback = closeCallback;
@@ -39,10 +43,46 @@
         clearAll();
         HeaderText = header;
         messageText.text = message;
+        buttonLabel = buttonText;
         this.buttonText.text = buttonText;
+        updateButtonWidth();
+    }
+
+    /*
+     * This method makes the popup close itself after the given number of seconds.
+     * The remaining seconds are shown on the button. Call it after SetMessage,
+     * since SetMessage resets any running countdown.
+     * @param
+     * seconds, seconds before the popup closes; zero or less turns the countdown off.
+     */
+    public void SetAutoClose(int seconds) {
+        stopAutoClose();
+        if (seconds <= 0) {
+            return;
+        }
+        buttonText.text = getCountdownLabel(seconds);
+        updateButtonWidth();
+        autoCloseRoutine = StartCoroutine(autoCloseCountdown(seconds));
+    }
+
+    private IEnumerator autoCloseCountdown(int seconds) {
+        for (int remaining = seconds; remaining > 0; remaining--) {
+            buttonText.text = getCountdownLabel(remaining);
+            yield return new WaitForSeconds(1f);
+        }
+        autoCloseRoutine = null;
+        buttonText.text = buttonLabel;
+        hidePopup();
+    }
+
+    private string getCountdownLabel(int remaining) {
+        return buttonLabel + " (" + remaining + ")";
+    }
+
+    private void updateButtonWidth() {
         float maxWidth = MIN_TEXT_WIDTH;
-        if (this.buttonText.preferredWidth > maxWidth) {
-            maxWidth = this.buttonText.preferredWidth;
+        if (buttonText.preferredWidth > maxWidth) {
+            maxWidth = buttonText.preferredWidth;
         }
         ViewUtils.SetWidth(buttonSize, maxWidth + TEXT_GAP);
     }
@@ -52,6 +92,7 @@
     */
     public virtual void OnButtonClick() {
         AudioObject.Instance.PlayButtonClick();
+        stopAutoClose();
         if (buttonClickCallback != null) {
             buttonClickCallback();
         } else {
@@ -82,5 +123,16 @@
         ShowCloseButton = true;
         CloseWithBackButton = true;
         CloseWithOutsideClick = true;
+        stopAutoClose();
+    }
+
+    /*
+     * Stops the auto close countdown, if one is running.
+     */
+    private void stopAutoClose() {
+        if (autoCloseRoutine != null) {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
     }
 }
